Cyan and magenta cells in a static sequence yield their Fantom or O2 bonus only about three times in ten. Those odds are fixed in the code and identical for both bonuses, and a cell that loses its roll is simply left as a hole in the pattern. Designers should be able to set the odds of each bonus separately on the sequence component, from never to always, and to choose that a bonus cell which yields nothing gets an ordinary pearl instead. Sequences that set none of this must behave exactly as they do today.

The cyan and magenta branches share one shape. Each looks up a parked object in the container by name, and if one is found, compares Random.value with a literal 0.70. Anything below that leaves the bonus where it is; anything from 0.70 upwards moves it under the sequence and activates it. So the odds are three in ten for both, written out twice as the same number, and there is no way to make the Fantom rarer than the O2 bonus short of changing the code.

The second half of the need is what happens when the roll fails. Neither branch has an else, so the cell stays empty. Whoever paints a cyan pixel into a row of white ones gets a gap in the pearl row about seven times out of ten. That may be what is wanted in some sequences, but today it is the only outcome on offer, and it makes bonus cells awkward to use inside a continuous pattern.

I want both things to be settings of the component: one chance for the Fantom, one for the O2 bonus, and a switch that puts a pearl in a bonus cell that yields no bonus. They belong together because they all answer one question, namely what a bonus cell produces. Public fields fit here, since the class is a serializable MonoBehaviour and they can be edited on the component or assigned from script before a sequence is initialised.

The alternative is to pass the odds as further arguments to InitWithId. I decide against that because every caller that builds sequences would have to carry values that are really a matter of level design, and an overload with five parameters is easy to get wrong. The host scene makes its static sequences through MakeSequence with the name "StaticSequence", and with fields that line stays as it is, as does the signature of InitWithId.

I express the setting as the chance of getting the bonus, not as the threshold below which it is skipped. A field holding 0.70 that means "seventy percent failure" would be misread at once. The comparison keeps its present direction, though: the roll succeeds when Random.value is not less than one minus the chance. With the default of 0.30 that limit is 0.70, also in single precision, so the set of winning values is the one the literal gives now.

Take a cyan cell with a Fantom parked in the container and a Random.value of 0.5. The present code finds 0.5 below 0.70 and leaves the cell empty. With default settings the new code computes a limit of 0.70 and also leaves it empty. With the Fantom chance raised to 0.6 the limit drops to 0.4, 0.5 is not below it, and the bonus is placed. With the chance still at 0.30 but the pearl switch on, the same 0.5 puts a pearl at that cell's x and y.

The ends of the range need care, because "never" and "always" are the settings people reach for first. A chance of 1 gives a limit of 0, and no value is below that, so the bonus always appears when one is parked. A chance of 0 gives a limit of 1, and Random.value can return exactly 1, which would let a bonus slip through on a rare roll. I therefore test for a chance above zero first and answer "no" without rolling.

That same test makes careless values harmless. A negative chance behaves as never, and anything above 1 produces a negative limit and behaves as always. I see no need to clamp the fields or to complain about them, since the result is what the person typing the number would expect anyway.

There is a second way for a bonus cell to come up empty: no bonus of that kind is left in the container. Today the roll happens only when the lookup succeeds, and I keep that order by putting the lookup first in the combined condition, so the default settings draw the same random numbers as before. When the switch is on, a missing bonus and a lost roll lead to the same pearl. From the player's side the hole is the same hole, and treating the two differently would be hard to explain.

Placing a pearl is currently written inline in the white branch: find a parked one, reparent it, set its position at z 0, reset its rotation, activate it. Two more branches now need exactly that, and copying the block twice would leave three versions to keep in step. I move it into one private method taking the container and the cell's coordinates, and the white branch calls it too. The steps and their order are the same, so white cells come out as they do now.

The pearls for missed bonuses come from the same pool as those for white cells, and that has a cost. Each one uses up a parked pearl, so with the switch on, a white cell handled later in the same build can find none left and stay empty, which is what already happens to white cells beyond the pool's size. This is one reason the switch is off by default. A scene that turns it on for sequences with many bonus cells probably wants a few more pearls in its container, and that remains to be checked per scene.

Clearing a sequence needs no new handling. The return method hands children back to the container one by one, and a pearl standing in for a bonus is a child of the sequence like any other pearl. The bonus that was not placed never leaves the container, so it remains available to a later cell or sequence, just as it does after a failed roll now.

Some comments stop being true and have to move with the code. The remarks about 0.70 and "three times in ten" in the bonus branches describe a fixed number, so they should speak of the configured chance. The remark that each white pixel uses up one pearl has to cover every call that places one. The note at the top of the file should mention that these settings exist, since that is where a reader learns what each colour does.

A test can avoid randomness by using the extremes. With a chance of 1 and a bonus parked, a cyan or magenta cell must receive it; with 0 it must not, and the bonus must still be in the container. With 0 and the switch on, the cell must hold an active pearl at its position and the pool must be one pearl smaller; with the switch off it must be empty. Two more cases are worth pinning: the switch on with no bonus parked at all, and differing chances for the two kinds, which proves that each branch reads its own field.

@@ -4,7 +4,8 @@
  * ObstaclesContainer: white selects a pearl, green a big pearl, cyan a Fantom bonus, magenta an O2
  * bonus, red a jellyfish and blue an O2 spawner. The chosen object is moved under this object at
  * the cell's position and activated. SendObstaclesToContainer returns all of them, deactivated,
- * for reuse.
+ * for reuse. The odds of the two bonuses, and whether a bonus cell that comes up empty gets a pearl
+ * instead, are set through the public fields.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
 [Serializable]
 public class StaticSequence : MonoBehaviour
 {
+    // Chance that a cyan cell places its Fantom bonus: 0 is never, 1 is whenever one is parked in
+    // the container.
+    public float fantomChance = (float) 0.30;
+    // The same chance for a magenta cell and its O2 bonus.
+    public float o2BonusChance = (float) 0.30;
+    // When set, a cyan or magenta cell that does not place its bonus gets a pearl instead of
+    // staying empty. These pearls come from the same pool as those of the white cells.
+    public bool pearlForMissedBonus = false;
+
     public virtual void InitWithId(int sequenceIndex, float SpeedFactor)
     {
         GameObject obstaclesContainer = GameObject.Find("ObstaclesContainer");
@@ -36,19 +46,7 @@
                 Color pixel = sequenceDesc.GetPixel(((int) i), ((int) j));
                 if (pixel == Color.white)
                 {
-                    // FindChild returns a pearl still parked in the container. Once that pearl is
-                    // reparented it is no longer found, so each white pixel uses up one, and cells
-                    // beyond the pool's size stay empty.
-                    Transform pearl = obstaclesContainer.transform.FindChild("Pearl");
-                    if (((UnityEngine.Object) pearl))
-                    {
-                        GameObject pearlObject = pearl.gameObject;
-                        pearlObject.transform.parent = this.transform;
-                        // Pickups sit at z 0, while the jellyfish below is set forward to z -0.25.
-                        pearlObject.transform.localPosition = new Vector3(x, y, ((float) 0));
-                        pearlObject.transform.rotation = Quaternion.identity;
-                        pearlObject.SetActiveRecursively(true);
-                    }
+                    PlacePearl(obstaclesContainer, x, y);
                 }
                 else
                 {
@@ -69,19 +67,20 @@
                         if (pixel == Color.cyan)
                         {
                             Transform fantomBonus = obstaclesContainer.transform.FindChild("Fantom");
-                            if (((UnityEngine.Object) fantomBonus))
+                            // The bonus is placed only when the roll against fantomChance succeeds.
+                            // When it is skipped it stays in the container for a later cell or
+                            // sequence.
+                            if (((UnityEngine.Object) fantomBonus) && RollBonus(fantomChance))
                             {
-                                // The bonus is placed only when Random.value is at least 0.70,
-                                // about three times in ten. When it is skipped it stays in the
-                                // container for a later cell or sequence.
-                                if ((!(Random.value < (float) 0.70)))
-                                {
-                                    GameObject fantomObject = fantomBonus.gameObject;
-                                    fantomObject.transform.parent = this.transform;
-                                    fantomObject.transform.localPosition = new Vector3(x, y, ((float) 0));
-                                    fantomObject.transform.rotation = Quaternion.identity;
-                                    fantomObject.SetActiveRecursively(true);
-                                }
+                                GameObject fantomObject = fantomBonus.gameObject;
+                                fantomObject.transform.parent = this.transform;
+                                fantomObject.transform.localPosition = new Vector3(x, y, ((float) 0));
+                                fantomObject.transform.rotation = Quaternion.identity;
+                                fantomObject.SetActiveRecursively(true);
+                            }
+                            else if (pearlForMissedBonus)
+                            {
+                                PlacePearl(obstaclesContainer, x, y);
                             }
                         }
                         else
@@ -89,18 +88,19 @@
                             if (pixel == Color.magenta)
                             {
                                 Transform o2Bonus = obstaclesContainer.transform.FindChild("O2Bonus");
-                                if (((UnityEngine.Object) o2Bonus))
+                                // This is the same kind of roll as for the Fantom bonus, made
+                                // separately for each magenta cell and with its own chance.
+                                if (((UnityEngine.Object) o2Bonus) && RollBonus(o2BonusChance))
                                 {
-                                    // This is the same three-in-ten roll as the Fantom bonus, made
-                                    // separately for each magenta cell.
-                                    if ((!(Random.value < (float) 0.70)))
-                                    {
-                                        GameObject o2Object = o2Bonus.gameObject;
-                                        o2Object.transform.parent = this.transform;
-                                        o2Object.transform.localPosition = new Vector3(x, y, ((float) 0));
-                                        o2Object.transform.rotation = Quaternion.identity;
-                                        o2Object.SetActiveRecursively(true);
-                                    }
+                                    GameObject o2Object = o2Bonus.gameObject;
+                                    o2Object.transform.parent = this.transform;
+                                    o2Object.transform.localPosition = new Vector3(x, y, ((float) 0));
+                                    o2Object.transform.rotation = Quaternion.identity;
+                                    o2Object.SetActiveRecursively(true);
+                                }
+                                else if (pearlForMissedBonus)
+                                {
+                                    PlacePearl(obstaclesContainer, x, y);
                                 }
                             }
                             else
@@ -159,6 +159,28 @@
         }
     }
 
+    // Random.value can return exactly 1, so a chance of 0 is answered without a roll.
+    private bool RollBonus(float chance)
+    {
+        return chance > 0 && !(Random.value < 1 - chance);
+    }
+
+    // FindChild returns a pearl still parked in the container. Once that pearl is reparented it is
+    // no longer found, so each call uses up one, and cells beyond the pool's size stay empty.
+    private void PlacePearl(GameObject obstaclesContainer, float x, float y)
+    {
+        Transform pearl = obstaclesContainer.transform.FindChild("Pearl");
+        if (((UnityEngine.Object) pearl))
+        {
+            GameObject pearlObject = pearl.gameObject;
+            pearlObject.transform.parent = this.transform;
+            // Pickups sit at z 0, while the jellyfish is set forward to z -0.25.
+            pearlObject.transform.localPosition = new Vector3(x, y, ((float) 0));
+            pearlObject.transform.rotation = Quaternion.identity;
+            pearlObject.SetActiveRecursively(true);
+        }
+    }
+
     public virtual void SendObstaclesToContainer()
     {
         GameObject obstaclesContainer = GameObject.Find("ObstaclesContainer");
